Feeding, playing with, healing or sickening a cub ignores the decay that has built up since the stat's timer ran out. Each action changes the stored value, moves the timer to now or later, and saves. The elapsed time is never charged. A cub whose hunger should have reached 1 long ago is fed from its old, lower value and comes out nearly full. Growth progress for that stretch is later computed from the post-action values. Each action should first bring the cub's stats and progress up to the moment of the action, then apply its own effect.

Stat decay in this class happens in only one place, UpdateTimers. For each cub it compares now with hungerTime, joyTime and healTime. For every timer already in the past it charges the elapsed seconds times the per-second speed, then sets the timer to now. After that it integrates progress from lastTime to now, using Timelines built from a snapshot taken before decay. The actions FeedCub, PlayWithCub, HealeeCub and MakeCubSick never take part in this. They read the stored level, adjust it, rewrite the timer and call SaveCub.

That is the cause. When an action's timer has already expired, FeedCub goes into the else branch and sets hungerTime to now plus maxDelta. The old hungerTime, which marked the start of decay, is overwritten before anything has charged the time since then. The next UpdateTimers sees a timer in the future and does nothing for hunger. The decay owed for that period is lost. PlayWithCub and HealeeCub lose joy and health decay the same way. MakeCubSick has a quieter form of the problem: it drops health to 0 without first settling the period before the sickness.

Here is an example with the figures the comments give: a hunger speed of 1/480 per second and a feed of about 0.333. A cub has hungerLevel 0.2 and a hungerTime 600 seconds in the past. Under the present lines feeding gives Clamp01(0.2 − 0.333) = 0, and hungerTime moves to now plus about 239760 ms. Under the new lines the cub is settled first: 0.2 + 600 × 1/480 = 1.45, clamped to 1, with hungerTime set to now. The feed then gives about 0.667, and the grace period starts from now as before. Reaching the cub late now has a cost, which is how the stat is meant to work.

Progress suffers too. Once an action has saved new values and a future timer, the next UpdateTimers builds its timelines from lastTime, which may be long ago, but both the old and new values it sees are already the post-action ones. The whole stretch is therefore probably credited as if the cub had been in its improved state the entire time. Settling before the action closes progress at the real values and moves lastTime to the action's instant, so the action only affects growth from then on.

I want the settling to use exactly the instant the action uses for its grace arithmetic. If the action called the public UpdateTimers, that method would read the clock again, a millisecond or so later. The settled hungerTime could then be slightly greater than the action's now, which would send FeedCub into the "grace still running" branch and add a stray millisecond. So I split UpdateTimers. The public, parameterless method keeps its signature and reads the clock once. A private overload takes now and holds the existing loop unchanged. RecalculateStats, the tests and other scripts keep calling the parameterless form, and overload resolution still selects it for a call with no arguments.

I considered moving the loop body into a per-cub helper, so an action settles only the cub it touches. Every line of that body would have to be re-indented, and the change would mostly be motion rather than meaning. Settling all cubs at the action's instant is also coherent. UpdateTimers already updates every cub in memory whenever it runs, so bringing the others forward to the same moment does no harm. Only the cub that was acted on is saved, as it is now.

Order matters in two ways. First, each action must call GetCubeById before settling. An unknown id then still throws KeyNotFoundException before anything is changed, just as today. The returned CubData is the same object the loop updates in place, so the action sees the settled values. Second, MakeCubSick has no timestamp today, so it reads the clock and settles before zeroing health. Its comment about healTime stays true: if a heal grace period is still in the future, the settle leaves it alone and it still delays later decay.

Edge cases. If a timer is still in the future, the settle skips that stat, and FeedCub's remaining-plus-new grace logic, with its cap, works exactly as before. If the cub's progress is already 1, or now is not later than lastTime, the progress block is skipped as it is now. Listeners will see extra OnCubStatUpdate events, for the settled stats and for TIMER_GENERAL, before the action's own event. The values in those extra events are correct, and CubesCreator already has to handle such events from RecalculateStats.

The class header says actions save immediately and UpdateTimers only changes memory. I am updating it to say that each action first settles every cub up to the action's moment, then saves the cub it acted on. I am also adding a summary to the private overload explaining why a shared timestamp is passed in.

A test should set a cub's hungerTime well in the past with a known hungerLevel, call FeedCub and check that hunger reflects the elapsed decay minus the feed amount, not the stale value. The same pattern should be checked for PlayWithCub and HealCub. A second case should feed a cub whose grace period is still running and assert that the level and the capped future timer are unchanged from the current behaviour. A third should check that lastTime equals the action's timestamp after any action.

@@ -4,7 +4,8 @@
  * stat and push that stat's timer into the future, which gives a grace period before decay
  * resumes. UpdateTimers decays any stat whose timer has passed, then advances growth progress by
  * integrating Timeline sectors built from the values before and after decay. Hunger rises toward 1
- * over time while joy and health fall. Actions save the cub immediately; UpdateTimers only changes
+ * over time while joy and health fall. Each action first settles decay and growth for every cub up
+ * to the moment of the action, then saves the cub it acted on; UpdateTimers on its own only changes
  * records in memory.
  */
 using System;
@@ -72,6 +73,9 @@
 	public static void FeedCub (int cubId) {
 		long now = TimelineUtils.CurrentTimeMilis ();
 		CubData data = GetCubeById (cubId);
+		// Charge the decay and growth owed up to now before the feed moves hungerTime; otherwise
+		// the time since the old timer ran out is never counted.
+		UpdateTimers (now);
 		// Feeding subtracts because a hunger of 0 means full and 1 means starving.
 		data.hungerLevel = Mathf.Clamp01 (data.hungerLevel - CubConfig.FeedAmount);
 		// Grace per feed: 720000 ms * 0.333 ≈ 239760 ms, about 4 minutes.
@@ -95,6 +99,8 @@
 	public static void PlayWithCub (int cubId) {
 		long now = TimelineUtils.CurrentTimeMilis ();
 		CubData data = GetCubeById (cubId);
+		// Settle joy and progress at the old values before playing pushes joyTime forward.
+		UpdateTimers (now);
 		data.joyLevel = Mathf.Clamp01(data.joyLevel + CubConfig.JoyAmount);
 		// 600000 ms * 0.2 = 120000 ms, two minutes of grace per play, capped at 10 minutes in
 		// total.
@@ -115,6 +121,8 @@
 	public static void HealeeCub (int cubId) {
 		long now = TimelineUtils.CurrentTimeMilis ();
 		CubData data = GetCubeById (cubId);
+		// Settle health and progress at the old values before healing pushes healTime forward.
+		UpdateTimers (now);
 		data.health = Mathf.Clamp01 (data.health + CubConfig.HealAmount);
 		// 420000 ms * 0.3 = 126000 ms of grace per heal, capped at 7 minutes in total.
 		long maxDelta = (long)(CubConfig.MaxHealTimeMilis * CubConfig.HealAmount);
@@ -151,7 +159,10 @@
 	}
 
 	public static void MakeCubSick (int cubId) {
-		CubData data = GetCubeById (cubId);
+		long now = TimelineUtils.CurrentTimeMilis ();
+		CubData data = GetCubeById (cubId);
+		// Growth earned and health lost before the sickness are settled at the old values first.
+		UpdateTimers (now);
 		// Sets health to zero without touching healTime, so any grace that remains still delays
 		// further decay.
 		data.health = 0.0f;
@@ -168,7 +179,14 @@
 	/// charged only for the time after its grace period ends.
 	/// </summary>
 	public static void UpdateTimers () {
-		long now = TimelineUtils.CurrentTimeMilis ();
+		UpdateTimers (TimelineUtils.CurrentTimeMilis ());
+	}
+
+	/// <summary>
+	/// Settles every cub at the given instant. Actions pass the same timestamp they use for their
+	/// new grace period, so the settled timers and the grace agree to the millisecond.
+	/// </summary>
+	private static void UpdateTimers (long now) {
 		foreach (KeyValuePair<int, CubData> item in CubDatabase.cubData) {
             int currentId = item.Key;
             CubData cubData = item.Value;
